The toolkit's error code enumeration says it is supplied so UI applications can decide what corrective action to take for each code. Today that does not work. The enumeration has no access modifier, so code outside the toolkit assembly cannot refer to it. Even inside the toolkit, nothing says which codes the user can fix and which are system failures. Each UI would have to keep its own copy of that mapping.

The codes should be usable by UI applications. The toolkit should also say, for each code, whether the user must fix the credentials, fix the document, or retry later or report the problem. The existing code values must not change.

The error code enumeration, `ToolkitExceptionCode`, is declared as `enum ToolkitExceptionCode : long` with no access modifier. In C# a namespace-level type without a modifier is internal. So a UI application in another assembly cannot name the type, even though the summary says it is supplied primarily for UI applications. The other enumerations in this file, such as `DocType` and `PMSActionType`, are public, and callers use them directly: the example program passes `PMSActionType.UpdateProvider` to `submitProviderAction`. The error codes are the one piece of this vocabulary that is left out.

Making the type public is only part of the gap. The comment speaks of "corrective actions taken for the specific error code", but the enumeration is a flat list of thirteen values. It carries no hint of which ones the person at the keyboard can fix. A UI that wants to say "re-enter your password" versus "fix the document" versus "try again later" has to hard-code a switch over all thirteen members. Every UI would repeat it, and each copy could drift from the others when a code is added. The toolkit owns these codes, so it is the right place to classify them.

I group the codes into three kinds of corrective action. Credentials covers `nBlankUserName`, `nBlankPassword`, `nCannotAuthenticateUser` and `nCannotAuthorizeUser`, where the user supplies or fixes a user name, password or role. Document covers the codes about the submitted message or its data: `nInvalidNeCSTMessage`, `nUnsupportedNeCSTMessage`, `nDocumentPreviouslySubmitted`, `nInsurerOrBranchDoesNotExist`, `nDocumentValidationFailed`, `nInvalidPlanNumber` and `nDocumentDoesNotExist`. SystemFailure covers `nHCAISystemError` and `nInternalToolkitError`, which the user cannot fix by editing anything. I add a small public enumeration for these categories next to the other public enumerations. I also add a public static class of extension methods after the error code enumeration: `GetCategory` returns the category and `IsUserCorrectable` answers the common yes/no question.

Another approach is to put `System.ComponentModel` attributes on each enum member and read them back by reflection. That is heavier, touches every member's declaration and needs reflection at run time. A switch in an extension method keeps the enumeration untouched and is cheap to call. A UI can write `code.GetCategory()` as if it were a member of the enum. Extension methods need a non-nested static class, and a top-level class in the namespace meets that. I avoid naming a category member `System`, because it would read confusingly next to the `System` namespace that the file already imports. `SystemFailure` is clearer.

The existing numeric values must not move. The members have no explicit values, so their underlying `long` values follow declaration order: `nInvalidNeCSTMessage` is 0 and `nBlankPassword` is 12. I do not reorder, rename or add members. Adding `public` changes only visibility. Code inside the toolkit that uses the type keeps compiling, because widening from internal to public cannot break existing references. The calls seen elsewhere, `createOCFDocument(DocType.OCF23)` and the `submitProviderAction` call with `PMSActionType.UpdateProvider`, do not touch these types at all.

An integer cast to the enum may fall outside the defined range, for example a code read back as a raw `long`. For such a value the switch falls through to the default branch, and I map it to SystemFailure. An unrecognised code is something the user cannot fix. Reporting it as correctable would send the user to edit a form that has nothing wrong with it. I still list `nHCAISystemError` and `nInternalToolkitError` explicitly before the default, so the mapping for every defined member can be read off the switch.

Here are some examples. Before the change, a UI assembly that refers to `ToolkitExceptionCode.nBlankPassword` (value 12) does not compile, because the type is internal. Afterwards it compiles. `ToolkitExceptionCode.nBlankPassword.GetCategory()` returns `ToolkitErrorCategory.Credentials` and `IsUserCorrectable()` returns true. `ToolkitExceptionCode.nHCAISystemError` (value 2) gives `SystemFailure` and `IsUserCorrectable()` false. `(ToolkitExceptionCode)99` also gives `SystemFailure`.

The summary on the error code enumeration still holds. I extend it with one line that points readers to `GetCategory`, so the link between the codes and corrective actions is stated where the codes are defined. The new category enumeration and the helper class each carry summaries in the same XML documentation style as the rest of the file. The category summaries say what the user is expected to do in each case.

A test should go through every defined member of `ToolkitExceptionCode` and check the expected category for each, so that a code added later without a deliberate classification is caught. It should also check that `IsUserCorrectable` is false exactly for SystemFailure codes. It should check that an out-of-range cast value lands in SystemFailure. Finally, it should check that the underlying values of the first and last members are still 0 and 12, which guards against anyone reordering the list to group it by category.

@@ -17,14 +17,34 @@
     /// </summary>
     public enum PMSActionType { AddProvider, UpdateProvider }
 
+    /// <summary>
+    /// Groups the toolkit error codes by the kind of corrective action the user of a UI application can take.
+    /// </summary>
+    public enum ToolkitErrorCategory
+    {
+        /// <summary>
+        /// The user name or password is missing or was rejected; the user should re-enter the credentials.
+        /// </summary>
+        Credentials,
+        /// <summary>
+        /// The submitted message or document data is at fault; the user should correct the document.
+        /// </summary>
+        Document,
+        /// <summary>
+        /// A system or internal failure the user cannot correct; the transaction may be retried later or reported.
+        /// </summary>
+        SystemFailure
+    }
+
 
 
    
     /// <summary>
     /// This enumeration captures the most common error codes returned by the toolkit. 
     /// Supplied primarily for the use of the UI applications, to determine corrective actions taken for the specific error code.
+    /// Use GetCategory to find the kind of corrective action that applies to a code.
     /// </summary>
-    enum ToolkitExceptionCode : long
+    public enum ToolkitExceptionCode : long
     {
         /// <summary>
         /// The XML whose schema conforms to the NeCST message standard cannot be identified.
@@ -82,4 +102,46 @@
         nBlankPassword
     }
 
+    /// <summary>
+    /// Helpers that let UI applications decide on the corrective action for a ToolkitExceptionCode.
+    /// </summary>
+    public static class ToolkitExceptionCodeExtensions
+    {
+        /// <summary>
+        /// Returns the category of corrective action for the specified error code.
+        /// Codes outside the defined values are treated as system failures.
+        /// </summary>
+        public static ToolkitErrorCategory GetCategory(this ToolkitExceptionCode code)
+        {
+            switch (code)
+            {
+                case ToolkitExceptionCode.nBlankUserName:
+                case ToolkitExceptionCode.nBlankPassword:
+                case ToolkitExceptionCode.nCannotAuthenticateUser:
+                case ToolkitExceptionCode.nCannotAuthorizeUser:
+                    return ToolkitErrorCategory.Credentials;
+                case ToolkitExceptionCode.nInvalidNeCSTMessage:
+                case ToolkitExceptionCode.nUnsupportedNeCSTMessage:
+                case ToolkitExceptionCode.nDocumentPreviouslySubmitted:
+                case ToolkitExceptionCode.nInsurerOrBranchDoesNotExist:
+                case ToolkitExceptionCode.nDocumentValidationFailed:
+                case ToolkitExceptionCode.nInvalidPlanNumber:
+                case ToolkitExceptionCode.nDocumentDoesNotExist:
+                    return ToolkitErrorCategory.Document;
+                case ToolkitExceptionCode.nHCAISystemError:
+                case ToolkitExceptionCode.nInternalToolkitError:
+                default:
+                    return ToolkitErrorCategory.SystemFailure;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user can resolve the error by correcting the credentials or the document.
+        /// </summary>
+        public static bool IsUserCorrectable(this ToolkitExceptionCode code)
+        {
+            return code.GetCategory() != ToolkitErrorCategory.SystemFailure;
+        }
+    }
+
 }
